The checks that run before a simulation stop at the first problem. With several generals selected, the user fixes one general, runs again and gets the next warning. The single custom attack does the same with a missing general, missing troops, exceeded capacity and missing enemies.

Each check should report everything it finds in one warning, one line per problem, with a very long list shortened so the box still fits on screen. The question about too many unit types should come only once there are no errors, and name every general concerned. A lone problem should read as it does today.

Two methods guard a run here. SimuloiYksittäinenAsync validates the single custom attack, and TarkistaHyökkääjät validates the attack rows that are about to be simulated. Both are written as a chain of early exits: a condition fails, a MessageBox appears, and the method returns. Each one therefore tells the user about exactly one problem per attempt, however many there are.

In TarkistaHyökkääjät this hurts most, because the check loops over rows. An empty argument covers every row for which OnValittuSimulointiin is true, so the number of possible failures grows with the selection. The loop returns false at the first general with no troops or with no positive losses, and the rows after it are never examined. Somebody with four badly configured generals has to start the simulation four times just to learn which ones they are.

The unit combination question makes it a little worse. It is asked inside the same loop, so a user can answer Yes for one general and then, one row later, be stopped by an error on another. It also names only the first general above the limit: after a Yes, yhdistelmävaroitusAnnettu is set, and every later row with more than four unit classes passes without being mentioned at all.

The remedy I choose is to separate finding from reporting. The loop collects finished message texts in a list, and the message box comes after the loop. Each text is still built from the same translation key with the same {GEN} replacement, so a single failure yields exactly the string it yields today, under the same title and with the same warning icon. Several failures simply become several lines in that box.

An alternative would be one message per kind of error with all the general names put into the {GEN} placeholder. I prefer one line per general for the errors, because those sentences are translated with one name in mind, and because it keeps each name next to its own problem. For the combination question I do join the names, since repeating a whole yes or no question for every general would read badly and the user gives only one answer anyway.

A general with no troops needs some care. Today the method returns at that point, so the loss check never sees such a row. If I only replaced the return with an addition to the list, the row would go on to the count of positive losses and could be reported twice, the second time for something the user cannot sensibly address before adding troops. A continue right after recording the failure keeps it to one line per general. The row counter l is raised before that, so the row still counts as matched.

The question moves behind the errors. Once the loop is finished, any recorded error is shown and the method returns false. Only a selection without errors reaches the question. That way nobody is asked to approve a combination for a run that is going to be refused regardless. The flag keeps its meaning: it is set only on Yes, any other answer returns false, and once it is set no more generals are gathered for the question.

Take three selected rows in this order: A has no troops, B has troops but no positive losses, and C has five unit classes and valid losses. Under the present lines the first attempt shows only the error.GeneralWithNoTroops text for A. After A is repaired, the second attempt shows only error.GeneralWithZeroLoss for B, and the third finally asks about C. Under the new lines the first attempt shows one box with two lines, for A and B, and the next attempt asks about C. If A also had five classes once repaired, the question would name both 'A' and 'C'.

The single attack has the same shape on a smaller scale. With no general chosen, no attackers and no defenders, the present code shows errorSelectGeneral and returns, and the other two gaps surface one at a time. Afterwards all three texts appear together. With a capacity of 200, 250 attackers, chkCustomEiJoukkorajaa unchecked and no defenders, the user gets errorTooManyTroops and errorSelectEnemyTroops in one go instead of in two rounds.

The lookup in Varasto.Pelaajakenraalit needs a non-empty key, and today the early return protects it. Without that return, the lookup has to sit in the else branch of the general check, together with the capacity comparison, which makes no sense without a general. The comparison itself stays strictly greater than, so exactly 200 troops at capacity 200 still passes. HaeHyökkääjienMäärä now runs even when no general is chosen. It probably just sums the unit rows, but it is worth confirming that it does not rely on a general being selected.

Collecting everything brings one new risk: a message box does not scroll, so dozens of failing generals could push its button off the screen. I cap the list at fifteen entries and close it with a line such as "... (+2)" when seventeen were found. The marker is plain punctuation and a number, so it needs no new translation key. The same cap applies to the names in the combination question, which could otherwise become just as long.

Both checks need the same joining and capping, so a small helper shows the errors and another shortens a list. The title is passed in, because the two methods use different keys, errorTitle and error.Title, and I do not want to change which one appears where. I considered a reusable dialog with a scrolling list, but that would be a new form for a case the cap already handles, and it would make the ordinary single warning look different.

For callers the contract stays put. TarkistaHyökkääjät keeps its optional argument and its bool, and the map, chain and camp simulations stop on false as before. When one of them passes a specific general, normally one attack row matches, so the box holds a single line and looks familiar. The comments that describe stopping at the first failure are no longer true, so the summaries of both methods and the introduction at the top have to follow.

A test should pin down the gathering rather than the dialog, which is awkward to drive automatically. The useful cases are a row without troops giving one entry and not two, two faulty rows both being listed in row order, the question staying away while any error exists, and a refusal leaving yhdistelmävaroitusAnnettu unset. For the shortening, fifteen entries should come back untouched, while sixteen should give fifteen followed by "... (+1)". For the single attack, a missing general together with missing defenders should give two lines without a failed lookup.

@@ -4,7 +4,8 @@
  * the result to the log. Another rebuilds the attack rows, the standard attack rows and the
  * add-general and wave menus from the stored player general collection for the active general
  * group, then sorts and colours the rows by selection mode. Other methods show the selected
- * attack's unit rows and options and check attacker selections before a run. Shared form state
+ * attack's unit rows and options and check attacker selections before a run. Both pre-run checks
+ * gather all their findings first and report them in one message. Shared form state
  * ties these together: aktiivinenKenraaliryhmä, valittuHyökkäys, the cached ucHyökkäysjoukot rows
  * and the one-time yhdistelmävaroitusAnnettu flag.
  */
@@ -19,40 +20,43 @@
     public partial class frmSimulaattori : Form
     {
         /// <summary>
-        /// Checks run in order: a general is chosen, there is at least one attacker, the troop
-        /// count fits the general's capacity, and there is at least one defender. Each failure
-        /// shows a translated warning and returns before the wait cursor appears. Because the
+        /// All checks run before anything is shown: a general is chosen, the troop count fits the
+        /// general's capacity, there is at least one attacker, and there is at least one defender.
+        /// The failures are listed in one translated warning, and the method returns before the
+        /// wait cursor appears. Because the
         /// method is async void, callers cannot await it, and control returns to them at the first
         /// await.
         /// </summary>
         public async void SimuloiYksittäinenAsync()
         {
+            List<string> virheet = new List<string>();
             if (ddlKenraalit.Valittu == "")
             {
-                MessageBox.Show(Käännökset.Käännös("errorSelectGeneral"), Käännökset.Käännös("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The empty-selection check above ensures this lookup gets a non-empty key.
-            Pelaajakenraali kenraali = Varasto.Pelaajakenraalit[ddlKenraalit.Valittu];
+                virheet.Add(Käännökset.Käännös("errorSelectGeneral"));
+            }
+            else
+            {
+                // The empty-selection check above ensures this lookup gets a non-empty key.
+                Pelaajakenraali kenraali = Varasto.Pelaajakenraalit[ddlKenraalit.Valittu];
+                // The capacity limit can be switched off with the no-limit box. For example, with
+                // capacity 200 and 250 selected attackers, this is an error unless
+                // chkCustomEiJoukkorajaa is checked.
+                if (HaeHyökkääjienMäärä() > kenraali.kapasiteetti && !chkCustomEiJoukkorajaa.Checked)
+                {
+                    virheet.Add(Käännökset.Käännös("errorTooManyTroops"));
+                }
+            }
             if (HaeHyökkääjienMäärä() == 0)
             {
-                MessageBox.Show(Käännökset.Käännös("errorSelectTroops"), Käännökset.Käännös("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The capacity limit can be switched off with the no-limit box. For example, with
-            // capacity 200 and 250 selected attackers, the run stops here unless
-            // chkCustomEiJoukkorajaa is checked.
-            if (HaeHyökkääjienMäärä() > kenraali.kapasiteetti)
-            {
-                if (!chkCustomEiJoukkorajaa.Checked)
-                {
-                    MessageBox.Show(Käännökset.Käännös("errorTooManyTroops"), Käännökset.Käännös("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                virheet.Add(Käännökset.Käännös("errorSelectTroops"));
             }
             if (HaePuolustajienMäärä() == 0)
             {
-                MessageBox.Show(Käännökset.Käännös("errorSelectEnemyTroops"), Käännökset.Käännös("errorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                virheet.Add(Käännökset.Käännös("errorSelectEnemyTroops"));
+            }
+            if (virheet.Count > 0)
+            {
+                NäytäTarkistusvirheet(virheet, Käännökset.Käännös("errorTitle"));
                 return;
             }
 
@@ -610,12 +614,17 @@
         /// Checks attackers before a simulation. An empty argument checks every row selected for
         /// simulation; otherwise only the row whose general identifier matches is checked. Each
         /// checked attack row must have units and at least one unit class with a positive loss.
+        /// All rows are checked before anything is shown, and the failures are listed in one
+        /// message. The question about unit combinations is asked only when there are no failures.
         /// Standard rows only add to the count. At least one row must match, or an error is shown
         /// and false is returned.
         /// </summary>
         public bool TarkistaHyökkääjät(string pelaajakenraali = "")
         {
             int l = 0;
+            // Finished error texts, and the quoted names of generals with many unit classes.
+            List<string> virheet = new List<string>();
+            List<string> varoitettavat = new List<string>();
             foreach (System.Windows.Forms.Control kontrol in lstHyökkäykset.Controls)
             {
                 if (kontrol is ucHyökkäys)
@@ -628,8 +637,10 @@
                         l++;
                         if (!uc.OnYksiköitä())
                         {
-                            MessageBox.Show(Käännökset.Käännös("error.GeneralWithNoTroops").Replace("{GEN}", "'" + uc.pelaajakenraali.nimi + "'"), Käännökset.Käännös("error.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
+                            virheet.Add(Käännökset.Käännös("error.GeneralWithNoTroops").Replace("{GEN}", "'" + uc.pelaajakenraali.nimi + "'"));
+                            // Without troops the loss check below says nothing useful, so each
+                            // general gets at most one error line.
+                            continue;
                         }
 
                         int määrä = 0;
@@ -640,16 +651,11 @@
                                 määrä++;
                             }
                         }
-                        // For example, positive counts in five unit classes give 5 > 4, which asks
-                        // the user once per form. Yes sets the flag so later checks skip the
-                        // question; any other answer returns false.
+                        // For example, positive counts in five unit classes give 5 > 4, which puts
+                        // the general in the question asked after the loop.
                         if (määrä > 4 && !yhdistelmävaroitusAnnettu)
                         {
-                            if (MessageBox.Show(Käännökset.Käännös("warning.GeneralUnitCombinations").Replace("{GEN}", "'" + uc.pelaajakenraali.nimi + "'"), Käännökset.Käännös("warning.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                            {
-                                return false;
-                            }
-                            yhdistelmävaroitusAnnettu = true;
+                            varoitettavat.Add("'" + uc.pelaajakenraali.nimi + "'");
                         }
                         int määrä2 = 0;
                         foreach (System.Collections.Generic.KeyValuePair<string, int> kv in uc.hyökkäysyhdistelmä.menetykset)
@@ -663,11 +669,27 @@
                         // simulation no losses to work with, so the check fails.
                         if (määrä2 == 0)
                         {
-                            MessageBox.Show(Käännökset.Käännös("error.GeneralWithZeroLoss").Replace("{GEN}", "'" + uc.pelaajakenraali.nimi + "'"), Käännökset.Käännös("error.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
+                            virheet.Add(Käännökset.Käännös("error.GeneralWithZeroLoss").Replace("{GEN}", "'" + uc.pelaajakenraali.nimi + "'"));
                         }
                     }
                 }
+            }
+
+            if (virheet.Count > 0)
+            {
+                NäytäTarkistusvirheet(virheet, Käännökset.Käännös("error.Title"));
+                return false;
+            }
+            // The user is asked once per form, with every general concerned named. Yes sets the
+            // flag so later checks skip the question; any other answer returns false.
+            if (varoitettavat.Count > 0)
+            {
+                string nimet = string.Join(", ", RajaaTarkistusluettelo(varoitettavat));
+                if (MessageBox.Show(Käännökset.Käännös("warning.GeneralUnitCombinations").Replace("{GEN}", nimet), Käännökset.Käännös("warning.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                yhdistelmävaroitusAnnettu = true;
             }
 
             foreach (System.Windows.Forms.Control kontrol in lstVakiohyökkäykset.Controls)
@@ -691,6 +713,32 @@
             return true;
         }
 
+        // A message box does not scroll, so longer lists are cut to this many entries.
+        private const int tarkistusrivejäEnintään = 15;
+
+        /// <summary>
+        /// Shows the gathered check errors in one warning, one error per line.
+        /// </summary>
+        private void NäytäTarkistusvirheet(List<string> virheet, string otsikko)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, RajaaTarkistusluettelo(virheet)), otsikko, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the list as it is when it is short enough. Otherwise returns its first entries
+        /// and a last entry with the number left out, for example "... (+2)" for 17 entries.
+        /// </summary>
+        private List<string> RajaaTarkistusluettelo(List<string> kohdat)
+        {
+            if (kohdat.Count <= tarkistusrivejäEnintään)
+            {
+                return kohdat;
+            }
+            List<string> rajattu = kohdat.GetRange(0, tarkistusrivejäEnintään);
+            rajattu.Add("... (+" + (kohdat.Count - tarkistusrivejäEnintään) + ")");
+            return rajattu;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // While the form is closing, the base call is skipped, so the VisibleChanged event is
